When the hammer head cannot be measured from its mesh, the component gives up without a word and strikes quietly come from a rougher fallback point. A missing hammer renderer, a mesh that is not readable, mismatched skin data and an empty bone slot all look the same: hits land slightly off and nothing says why. Each failure should produce one console warning per actor that names the actual cause, with the object names or counts needed to fix the asset, and says which point is used instead. Where strikes come from must stay unchanged.

Init has several ways to stop early, and every one is a bare return. The component is already attached by then, ready stays false, and Head falls back from then on. That is a sensible way to keep the game running, but it hides the fault well: the hero still swings and still hits, only from a point that is not the hammer. Somebody has to notice by eye that the strike is off, and then has no hint about where to look.

The first check is the worst of them, because it folds four faults into one condition: no renderer with Hammer in its name, a renderer without a mesh, a mesh that is not readable, and a renderer without bones. Each has a different remedy, from renaming an object to changing an import setting, so one shared message would be little better than silence. I split the condition and keep its order, so exactly the same inputs stop at this point as today, each with its own cause.

The name search deserves a little more. Contains is case sensitive, so a model whose renderers are Body and hammer_low finds nothing. Under the present lines head stays null, mesh becomes null and Init returns silently. Under the new lines the warning says that no skinned mesh has "Hammer" in its name and that Body, hammer_low were found, which makes the capital letter obvious. To do that, the loop collects the names it passes over until it meets a match. If there are no skinned meshes at all, the list reads none.

The comparison of array lengths also covers two separate problems. Take a mesh with 1200 vertices and no skin weights: weights.Length is 0, the lengths differ, and today Init simply returns. With the new lines the cause reads that the mesh has 1200 vertices but 0 bone weights. If the weights match but there are 24 bind poses for 23 bones, the second check reports those two numbers instead. Counts are worth printing here because they tell a mesh that was never skinned apart from a renderer whose bone list has drifted from its mesh. The last early return, an empty slot for the dominant bone, now reports the slot index and the renderer, since the index is what one needs to find the gap in the bone list.

I considered throwing instead, and decided against it. The fallback is deliberate, and callers take the result of Of and ask it for Head or Pivot straight away, one of them handing the head position on to Push. An exception there would turn a slightly misplaced strike into a broken visual. A warning keeps the present behaviour and still makes the fault visible. An error level would overstate it, as play carries on.

Reporting from Head would be the other obvious spot, but Head is probably asked for repeatedly while an animation plays, and it would flood the console while no longer knowing which check failed. Init runs only when Of has just added the component, so reporting there gives one warning per actor without any extra flag. I pass the component as the log context, so clicking the message in the editor leads to the actor concerned.

All the causes go through one small private method, so the wording stays uniform and the consequence is stated in one place. It says whether strikes come from the right hand or from 60% of the body height. The hand has already been looked up when any of the checks run, so that choice is settled by the time the message is built. The public members keep their signatures, and a mesh that passes every check is measured as before, with no output.

A test should build an actor for each cause and expect a single warning containing the relevant name or count, then call Of again on the same actor and expect no second one. It should also pin down that Head returns the hand position when measuring fails and a hand exists, and that a healthy hammer mesh logs nothing.

@@ -17,7 +17,7 @@
         {
             var h = a.GetComponent<HammerHead>();
             // Init runs only on the first call; if measuring fails, ready stays false and Head
-            // falls back.
+            // falls back, after one warning that names the cause.
             if (!h) { h = a.gameObject.AddComponent<HammerHead>(); h.Init(a); }
             return h;
         }
@@ -32,12 +32,33 @@
 
             // The hammer's own skinned mesh.
             SkinnedMeshRenderer head = null;
+            var seen = "";
             foreach (var r in a.body.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
                 if (r.name.Contains("Hammer")) { head = r; break; }
-            var mesh = head ? head.sharedMesh : null;
+                seen += (seen.Length > 0 ? ", " : "") + r.name;
+            }
+            if (!head)
+            {
+                // The names that were passed over show a renamed or differently cased hammer at a glance.
+                if (seen.Length == 0) seen = "none";
+                Unmeasured($"no skinned mesh has \"Hammer\" in its name (found: {seen})");
+                return;
+            }
+            var mesh = head.sharedMesh;
+            if (!mesh) { Unmeasured($"renderer {head.name} has no mesh assigned"); return; }
             // The weights and vertices must be readable from the CPU, or the measurement cannot
             // run.
-            if (!mesh || !mesh.isReadable || head.bones == null || head.bones.Length == 0) return;
+            if (!mesh.isReadable)
+            {
+                Unmeasured($"mesh {mesh.name} is not readable, enable Read/Write in its import settings");
+                return;
+            }
+            if (head.bones == null || head.bones.Length == 0)
+            {
+                Unmeasured($"renderer {head.name} has no bones");
+                return;
+            }
 
             var weights = mesh.boneWeights;
             var verts = mesh.vertices;
@@ -45,7 +66,16 @@
             var pool = head.bones;
             // If the arrays are out of step, indexing would be unreliable, so measurement stops
             // and the fallbacks apply.
-            if (weights.Length != verts.Length || binds.Length != pool.Length) return;
+            if (weights.Length != verts.Length)
+            {
+                Unmeasured($"mesh {mesh.name} has {verts.Length} vertices but {weights.Length} bone weights");
+                return;
+            }
+            if (binds.Length != pool.Length)
+            {
+                Unmeasured($"mesh {mesh.name} has {binds.Length} bind poses but renderer {head.name} has {pool.Length} bones");
+                return;
+            }
 
             // Weight per bone; the dominant one carries the head.
             var drag = new float[pool.Length];
@@ -53,7 +83,11 @@
             foreach (var w in weights) { drag[w.boneIndex0] += w.weight0; drag[w.boneIndex1] += w.weight1; }
             int idx = 0;
             for (int i = 1; i < drag.Length; i++) if (drag[i] > drag[idx]) idx = i;
-            if (!pool[idx]) return;
+            if (!pool[idx])
+            {
+                Unmeasured($"bone slot {idx} of renderer {head.name} carries the most weight but is empty");
+                return;
+            }
             bone = pool[idx];
 
             // Positions in the dominant bone's space, from the bind pose the skin itself multiplies by.
@@ -89,6 +123,14 @@
             ready = true;
         }
 
+        // The fallbacks keep strikes working but move them off the hammer, so the cause is named instead of left to be
+        // spotted by eye. Called from Init only, hence at most once per actor.
+        void Unmeasured(string why)
+        {
+            var instead = hand ? "the right hand" : "60% of the body height";
+            Debug.LogWarning($"{name}: hammer head not measured, {why}. Strikes come from {instead} instead.", this);
+        }
+
         public Vector3 Pivot(ActorView a) =>
             shoulder ? shoulder.position : a.transform.position + Vector3.up * a.visualHeight * 0.75f;
 
